The movement tests only check one side of several symmetric behaviours. Air strafing is only tested while turning right. The slope test only runs uphill. Friction is only checked on a single axis. Ground acceleration is never checked against input that points across or against the current velocity. Air acceleration is never checked with a velocity sideways to or opposite the input. The assist mapping is only tested for right-hand choices.

These are the cases that carry the strafing feel, so a sign or axis mistake in any of them would currently go unnoticed. Cover them with exact expected values.

The file has two kinds of tests. The scene tests drive a player on the practice range through the input actions. The pure tests call `GroundMovement.Step`, `AirAcceleration.Step` and `AirAcceleration.Assist` directly with numbers. Both kinds are thin on direction. The strafe theory only looks right with `Look` at (4, 0) and strafes with the +x side key. The slope test only moves up the ramp. Every pure ground test puts the whole velocity on x and reads back either x (with z left at zero) or the length.

A mistake that only shows on the other side, or on the other axis, would pass all of these. Examples are a sign flip in the assist, friction that scales one component and not the other, or acceleration that projects onto the wrong axis.

First I need to settle the numbers the pure functions produce, because new rows have to agree with the existing ones. The ground rows pin the friction: drop is max(speed, 2.4) × 8 × dt, and the result is floored at zero. With speed 1 and dt 0.02 that gives 1 − 0.384 = 0.616, as the existing comment says. Acceleration toward the wish is limited to 10 × 6 × dt, which is 1.2 at dt 0.02, and to the gap up to the wish speed.

The order of the two matters, and the scene test settles it. A first step from rest gives 1.2. If friction came after acceleration, the 1.2 would then lose 0.384 and end at 0.816. The speed also holds at exactly 6 under input, which only happens if friction takes 0.96 first and acceleration gives the 0.96 back. So friction runs first, then acceleration.

From that, three ground cases follow at dt 0.02 with a velocity of 6 along x. With input along x, it stays at 6. With input along z, x drops to 5.04 and z gains the full rate of 1.2, because the current speed along z is zero. With input along −x, friction brings x to 5.04. The gap to a wish of 6 in the −x direction is then 11.04, so the rate limit applies and x ends at 5.04 − 1.2 = 3.84.

I also add a diagonal wish from rest. Input (0.6, 0.8) has length 1, so the 1.2 splits into 0.72 on x and 0.96 on z. That checks that the wish direction is used as given rather than snapped to an axis. I put these into a new theory that reads back both components. The existing theory only checks the length, and that is exactly what hides an axis mix-up.

Friction on its own gets a second theory with velocity on both axes. A velocity of (3, 4) has speed 5. It loses 5 × 8 × 0.02 = 0.8, leaving 4.2, a factor of 0.84, so it becomes (2.52, 3.36). The mirrored (−3, 4) must become (−2.52, 3.36). A velocity of (0.6, 0.8) at dt 0.1 has speed 1 and a drop of 2.4 × 8 × 0.1 = 1.92. That drop is larger than the speed, so both axes go to zero, not just one. The existing single-axis row proves the stop but not that it applies to z as well.

For air acceleration, the existing rows show that the gain from rest stops at the cap of 0.96 when the rate allows 1.2, and that a velocity already past the cap along the input is left alone. I add three rows with the wish fixed at +x and dt 0.02.

The first row has the velocity at (0, 5), sideways to the input. The speed along the input is zero, so the full 0.96 is added and z stays at 5. The second row has the velocity at (−5, 0), against the input. The gap is 5.96, so the rate decides and x ends at −3.8. The third row has the velocity at (0.5, 0). Only the remaining 0.46 up to the cap is added, giving 0.96. That separates "add up to the cap" from "add the cap".

The sideways row is the reason strafing works at all, so I also want a test that applies it repeatedly. I start at (0, 6). Each step I set the wish to the unit vector at right angles to the current velocity and call the step. Every step should add exactly 0.96 sideways, so the squared speed grows by 0.9216 each time and the speed must rise strictly on every step. After 50 steps it should equal the square root of 36 + 50 × 0.9216. That is the square root of 82.08, about 9.06.

I compute the wish before the call instead of passing expressions of `vx` and `vz` next to the `ref` arguments. C# would evaluate them correctly, but that would read badly. Two decimals of precision is plenty for fifty float steps.

The assist theory gets mirrored rows. A clear left input of (−0.5, 0.5) with no turn should become side −0.7071 with forward dropped, the mirror of the existing right-hand row. A weak right input of 0.1 while turning left (turn −1) should become side −1, the mirror of the existing −0.1 row with turn 1. With forward-only turning off, a weak −0.1 input with turn −1 should stay as it is, the mirror of the existing 0.1 row. All of these are pure symmetry arguments from the rows already there, so they do not assume any threshold value beyond what those rows imply.

The scene tests get one new parameter each instead of new methods, because the body is otherwise identical. The strafe theory gains an int `turn`. `Look` becomes (4 × turn, 0). In classic mode the side key becomes (turn, 0), so a left turn is paired with the left key. In assisted mode it stays forward, because the assist should now pick the left side from the turn. The comment above the move line is adjusted to say the side key goes toward the turn. The assertions stay as they are: airborne every step, strictly rising flat speed, and over 7.8 at the end. So the left-turn runs are held to the same standard.

The slope test becomes a theory over a direction of +1 or −1. It moves with (0, direction) and expects the ramp rotation applied to (0, 0, 6 × direction). Going down, the expected velocity points down the ramp with a negative y. The ramp extends 30 units each way along its length from the start point, which is far more than 0.6 seconds at 6 covers. Downhill is the case most likely to lose the ground if velocity were only made horizontal, so keeping the `IsGrounded` assertion for both directions is the useful part.

Nothing here loosens an existing check. Every old row and assertion stays. The added parameters only widen the theories, and the test names callers might filter on stay the same.

@@ -28,36 +28,41 @@
             Assert.Equal(Vector3.zero, player.Movement.Velocity);
         }
 
-        [Fact]
-        public void GroundMovementRunsAlongTheSlope()
+        [Theory]
+        // Up the ramp and down it: either way the velocity lies in the ramp's plane.
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void GroundMovementRunsAlongTheSlope(float direction)
         {
             // A 20 degree ramp rising toward +z whose top face passes through the origin.
             var ramp = GameScene.AddBox(Vector3.zero, new Vector3(20f, 1f, 60f), name: "Ramp");
             ramp.transform.rotation = Quaternion.Euler(-20f, 0f, 0f);
             ramp.transform.position = new Vector3(0f, -0.5f / Mathf.Cos(20f * Mathf.Deg2Rad), 0f);
             var player = Range(new Vector3(0f, 0.05f, 0f));
-            Gameplay.Move.SetValue(new Vector2(0f, 1f));
+            Gameplay.Move.SetValue(new Vector2(0f, direction));
             GameScene.Steps(30);
             Assert.True(player.Movement.IsGrounded);
             // The move speed along the ramp, not across the ground plane (stock: 6 horizontally).
-            var expected = Quaternion.Euler(-20f, 0f, 0f) * new Vector3(0f, 0f, 6f);
+            var expected = Quaternion.Euler(-20f, 0f, 0f) * new Vector3(0f, 0f, 6f * direction);
             Near(expected, player.Movement.Velocity);
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void StrafingWhileTurningInTheAirGainsSpeed(bool assisted)
+        [InlineData(false, 1)]
+        [InlineData(true, 1)]
+        [InlineData(false, -1)]
+        [InlineData(true, -1)]
+        public void StrafingWhileTurningInTheAirGainsSpeed(bool assisted, int turn)
         {
             var player = Range();
             Plugin.Assisted.Value = assisted;
             Gameplay.Move.SetValue(new Vector2(0f, 1f));
             Run(30);
-            Gameplay.Look.SetValue(new Vector2(4f, 0f));
+            Gameplay.Look.SetValue(new Vector2(4f * turn, 0f));
             Run(1);
             Gameplay.Jump.Press(); Gameplay.Jump.Release();
-            // Classic strafes with the side key; assisted takes forward plus the turn.
-            Gameplay.Move.SetValue(assisted ? new Vector2(0f, 1f) : new Vector2(1f, 0f));
+            // Classic strafes with the side key toward the turn; assisted takes forward plus the turn.
+            Gameplay.Move.SetValue(assisted ? new Vector2(0f, 1f) : new Vector2(turn, 0f));
             float last = Flat(player.Movement.Velocity);
             for (int i = 1; i < 40; i++)
             {
@@ -138,6 +143,19 @@
         }
 
         [Theory]
+        // Speed 5 drops by 5 x 8 x 0.02 = 0.8 to 4.2, taken from both axes alike.
+        [InlineData(3f, 4f, 0.02f, 2.52f, 3.36f)]
+        [InlineData(-3f, 4f, 0.02f, -2.52f, 3.36f)]
+        // A drop larger than the speed stops both axes, not just one.
+        [InlineData(0.6f, 0.8f, 0.1f, 0f, 0f)]
+        public void GroundFrictionSlowsBothAxesAlike(float vx, float vz, float dt, float expectedX, float expectedZ)
+        {
+            GroundMovement.Step(ref vx, ref vz, 0f, 0f, 6f, dt);
+            Assert.Equal(expectedX, vx, 3);
+            Assert.Equal(expectedZ, vz, 3);
+        }
+
+        [Theory]
         // Input longer than 1 asks for no more than the move speed; half input for half of it.
         [InlineData(0f, 1f, 1f, 1f, 6f)]
         [InlineData(0f, 0.5f, 0f, 1f, 3f)]
@@ -151,12 +169,34 @@
         }
 
         [Theory]
+        // Along the input at the move speed: friction takes 0.96 and acceleration gives it back.
+        [InlineData(6f, 0f, 1f, 0f, 6f, 0f)]
+        // Across the input: friction slows the old direction, the new one gains the rate, 10 x 6 x dt.
+        [InlineData(6f, 0f, 0f, 1f, 5.04f, 1.2f)]
+        // Against the input: the rate still limits the turn-around, 5.04 - 1.2.
+        [InlineData(6f, 0f, -1f, 0f, 3.84f, 0f)]
+        // From rest the rate is shared out along the input's direction.
+        [InlineData(0f, 0f, 0.6f, 0.8f, 0.72f, 0.96f)]
+        public void GroundAccelerationActsAfterFrictionAtItsRate(float vx, float vz, float wishX, float wishZ, float expectedX, float expectedZ)
+        {
+            GroundMovement.Step(ref vx, ref vz, wishX, wishZ, 6f, 0.02f);
+            Assert.Equal(expectedX, vx, 3);
+            Assert.Equal(expectedZ, vz, 3);
+        }
+
+        [Theory]
         // From rest the gain stops at the cap of 0.96 along the input (the rate allows 1.2) ...
         [InlineData(0f, 0f, 0.02f, 0.96f, 0f)]
         // ... or at the rate, 10 x 6 x dt, when that is smaller.
         [InlineData(0f, 0f, 0.005f, 0.3f, 0f)]
         // Beyond the cap nothing is added and nothing is taken away.
         [InlineData(5f, 0f, 0.02f, 5f, 0f)]
+        // Across the velocity the full cap is added and the old direction is kept.
+        [InlineData(0f, 5f, 0.02f, 0.96f, 5f)]
+        // Against it the rate limits the gain: -5 + 1.2.
+        [InlineData(-5f, 0f, 0.02f, -3.8f, 0f)]
+        // Part of the way to the cap only the rest is added.
+        [InlineData(0.5f, 0f, 0.02f, 0.96f, 0f)]
         public void AirAccelerationAddsAlongTheInputUpToItsCap(float vx, float vz, float dt, float expectedX, float expectedZ)
         {
             AirAcceleration.Step(ref vx, ref vz, 1f, 0f, 6f, dt, 10f, 0.96f);
@@ -164,13 +204,34 @@
             Assert.Equal(expectedZ, vz, 3);
         }
 
+        [Fact]
+        public void AirAccelerationAcrossTheVelocityKeepsGainingSpeed()
+        {
+            // Input held square to the velocity adds the full cap each step, so the speed
+            // squared grows by 0.96 x 0.96 every step and never levels off.
+            float vx = 0f, vz = 6f;
+            float last = 6f;
+            for (int i = 1; i <= 50; i++)
+            {
+                float wishX = vz / last, wishZ = -vx / last;
+                AirAcceleration.Step(ref vx, ref vz, wishX, wishZ, 6f, 0.02f, 10f, 0.96f);
+                float speed = Mathf.Sqrt(vx * vx + vz * vz);
+                Assert.True(speed > last, $"step {i}: {speed} after {last}");
+                last = speed;
+            }
+            Assert.Equal(Mathf.Sqrt(36f + 50 * 0.96f * 0.96f), last, 2);
+        }
+
         [Theory]
         // A clear side input takes that side at the input's length and drops forward.
         [InlineData(0.5f, 0.5f, 0, true, 0.7071f, 0f)]
-        // A weak side input leaves the choice to the turn ...
+        [InlineData(-0.5f, 0.5f, 0, true, -0.7071f, 0f)]
+        // A weak side input leaves the choice to the turn, to either side ...
         [InlineData(-0.1f, 1f, 1, true, 1f, 0f)]
+        [InlineData(0.1f, 1f, -1, true, -1f, 0f)]
         // ... unless forward-only turning is off, or there is no turn.
         [InlineData(0.1f, 1f, 1, false, 0.1f, 1f)]
+        [InlineData(-0.1f, 1f, -1, false, -0.1f, 1f)]
         [InlineData(0f, 1f, 0, true, 0f, 1f)]
         // Without forward input nothing changes.
         [InlineData(1f, 0f, 1, true, 1f, 0f)]
